The test data helpers can write settings files for the program to read at start, but they offer no way to read back what the program itself saves. A test that wants to check the remembered search address, the last search time or a window position after closing must open the file by hand, split lines itself and get tripped up by values such as the search time that contain colons. I want the test helpers to read a saved settings file back as keys and values, and to clear a file beforehand so a test can be sure the program wrote it.

The helpers in TestData only go one way for settings. Settings replaces a file under the config folder with the lines it is given, one key:value pair per line, through SettingsPath, and Remember uses it to seed frmNetSearch_control.ini with SEARCIP and the per-prefix searchIp file with SERCHTIME and PATHCURR. Window tests already feed frmNetSearch_control.ini and frmNetSearch_form.ini through Settings, including malformed lines such as "INTERVAL:ten" and "no key here", to see how the window copes. What nothing here does is look at those files after the program has run.

That matters because saving is the other half of what these files are for. The program writes the last search address, the search time and window geometry back into the same files, and a test of that behaviour today would have to build the path with SettingsPath, call File.ReadAllLines and pick lines apart on its own. Every such test would repeat that parsing, and each would be tempted to compare whole lines, which ties the test to the order the program writes keys in rather than to the values it keeps.

The parsing is also easy to get wrong in a way the seeded data makes obvious. Time is "2026/12/01 09:30:00", and Remember stores it as "SERCHTIME:" followed by that time. A naive split on every colon turns that line into SERCHTIME, "2026/12/01 09", "30" and "00". The only safe split is at the first colon, and it belongs in one place beside the code that writes the same form.

So I want a reader that mirrors Settings. Saved(file) returns a dictionary from key to value for one settings file, going through the same SettingsPath so it reads exactly the file that Settings writes, under the home that Window.NewHome set up. A second overload, Saved(file, key), returns one value or null, which is what most assertions want: a test can write an Assert.Equal against the address or the time in one line.

For the edge cases, a missing file gives an empty dictionary rather than an exception, so "the program saved nothing" is something a test can assert directly instead of catching FileNotFoundException. Consequently the single-key overload returns null both when the file is absent and when the key is; a test that needs to tell those apart can still use the dictionary form and check its count. Lines with no colon carry no setting and are passed over, which matches the way the window tests treat "no key here" as noise. If a key appears twice the last one wins, because the dictionary assignment simply overwrites; that is the most likely way a reader of such a file behaves, and it keeps the helper from throwing on a file a test wrote deliberately badly.

I keep keys and values exactly as they stand in the file, without trimming. The program's own keys are upper case with no spaces, and a value like PATHCURR is a path that a test will compare against Path.Combine(Window.TracePath, ip3); trimming could hide a real difference there. The dictionary uses ordinary case-sensitive keys for the same reason: if the program ever wrote "searcip" instead of "SEARCIP" the test should notice.

The other piece is Forget(file), which deletes a settings file. Without it a test that seeded the file through Remember or History and then checks what the program saved cannot tell whether it is reading the program's output or its own seed. File.Delete already does nothing when the file is missing, so Forget needs no existence check and is safe to call on a fresh home.

I considered instead making Settings return the lines it wrote, or adding a comparison helper that asserts a whole file. The first does nothing for files the program writes, and the second forces order and exact content on tests that only care about one key, which is the brittleness I want to avoid. A dictionary is the smallest shape that answers "what did the program keep for this key".

I also thought about polling, the way Opened waits for the xdg-open note. Settings are probably written synchronously while the window closes, so a plain read should be enough; if that turns out not to hold, a wait can be added around Saved later without changing its shape.

To make the pair concrete: with the files Remember("198.51.100") writes, Saved("frmNetSearch_control.ini") gives one entry, SEARCIP mapped to "198.51.100", and Saved("searchIp_198.51.100_.ini", "SERCHTIME") gives "2026/12/01 09:30:00" whole. With the window test's file of "INTERVAL:ten", "CSV:yes", "TIMER:1" and "no key here", Saved gives three entries and ignores the last line. After Forget("frmNetSearch_form.ini"), Saved on that file gives an empty dictionary and Saved with "LEFT" gives null, until the program writes the file again. Today none of these can be asked without hand parsing.

Beyond the new methods the change needs a using for System.Collections.Generic, since the file so far only uses Linq over arrays, and the comments should say the helpers now read settings back: the header note at the top, the class summary that says settings are written as the program writes them, and the comment on Settings, which should point at Saved as the reader of its key:value form. Nothing that callers use today changes; Settings, SettingsPath and Remember keep their signatures and behaviour.

A test of the helpers themselves should pin down the first-colon split with SERCHTIME and Time, the empty result for a missing file, that lines without a colon are skipped, that a repeated key keeps its last value, and that Forget followed by Saved yields nothing while a following Settings call is read back exactly.

@@ -1,12 +1,14 @@
 /*
  * Builds the on-disk state the program reads: trace logs written through clsNetSearch.pPutLogFile
  * itself, settings files under the config folder chosen by Window.NewHome, an oui.csv beside the
- * exe, and a recording xdg-open. Call Window.NewHome first, since every path here hangs off
+ * exe, and a recording xdg-open. Saved reads a settings file back as keys and values, and Forget
+ * clears one, so tests can check what the program itself stores. Call Window.NewHome first, since every path here hangs off
  * Window.Home or Window.TracePath. History combines PutLog and Remember, so a window opened with
  * keepSettings brings the seeded search back. RequireTestNet and Addresses tie live searches to
  * the one test network.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,7 +20,8 @@
 namespace netSearch.Tests
 {
     /// <summary>
-    /// The test network of tests/testnet.sh, earlier results and settings as the program writes them.
+    /// The test network of tests/testnet.sh, earlier results and settings as the program writes
+    /// them, and the settings it saved, read back.
     /// </summary>
     internal static class TestData
     {
@@ -105,8 +108,53 @@
 
         public static void Settings(string file, params string[] lines)
         {
-            // Replaces the whole file, with one key:value setting per line.
+            // Replaces the whole file, with one key:value setting per line, the form Saved reads
+            // back.
             File.WriteAllLines(SettingsPath(file), lines);
+        }
+
+        /// <summary>
+        /// The key:value settings of a file under the config folder, as the program last saved
+        /// them; empty when the file does not exist.
+        /// </summary>
+        public static Dictionary<string, string> Saved(string file)
+        {
+            Dictionary<string, string> saved = new Dictionary<string, string>();
+            string path = SettingsPath(file);
+            if (!File.Exists(path))
+            {
+                return saved;
+            }
+            foreach (string line in File.ReadAllLines(path))
+            {
+                // Splits at the first colon only, since a value such as SERCHTIME's time holds
+                // colons of its own; lines with no colon carry no setting and are passed over.
+                int colon = line.IndexOf(':');
+                if (colon < 0)
+                {
+                    continue;
+                }
+                // Keys and values stay as written, and a key saved twice keeps its last value.
+                saved[line.Substring(0, colon)] = line.Substring(colon + 1);
+            }
+            return saved;
+        }
+
+        /// <summary>One saved setting, or null when the file or the key is missing.</summary>
+        public static string Saved(string file, string key)
+        {
+            string value;
+            return Saved(file).TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Deletes a settings file, so whatever a test later finds there the program wrote
+        /// itself.
+        /// </summary>
+        public static void Forget(string file)
+        {
+            // Does nothing when the file is not there.
+            File.Delete(SettingsPath(file));
         }
 
         /// <summary>oui.csv beside the exe, with quoted names as IEEE writes them.</summary>
